Several checks in the menu flow tests fail with messages that say almost nothing. A wrong PlayerPrefs value shows two bare numbers and no key. A silent Intro just reports that False was not True. The camera swing gives one out-of-range number with no hint of when it happened. Any step in the key and back-button walk fails the same way, without saying which scene pair broke. I want each of these failures to say which key, button, frame or navigation case went wrong, and what was found instead. No check may get looser.

This test class walks the menu scenes and asserts on PlayerPrefs, UI fields, the camera and scene names. Most of its assertions are written so that a failure carries very little context.

Take the end of the first-launch test. It checks three keys in a row with Assert.Equal(3, PlayerPrefs.GetInt("CurrentChapter")) and then two Assert.Equal(1, …) calls. If the relaunch logic breaks, xUnit reports something like "Expected: 1, Actual: 0". Two of the three lines expect 1, so the message alone does not say which key is wrong. It also stops at the first mismatch, so it hides whether the other keys are fine.

My fix is a small static helper in the class. It reads each named key with PlayerPrefs.GetInt and joins the results as "key=value" pairs, separated by a comma and a space. Comparing against an expected string such as "CurrentChapter=3, ChapterUnlocked 4=1, Unlocked S02E01=1" is the same check as the three separate Equals. Every key must still hold exactly the expected value. The difference is that a failure prints both lists in full.

For example, suppose the recheck leaves CurrentChapter at 2 and gets the other two keys right. Today the message reads "Expected: 3, Actual: 2". With the helper it reads "CurrentChapter=3, ChapterUnlocked 4=1, Unlocked S02E01=1" against "CurrentChapter=2, ChapterUnlocked 4=1, Unlocked S02E01=1". That names the key and shows the other two passed.

Values are ints, so culture-dependent formatting does not come into play. The same helper fits the single-key checks on CurrentChapter in the chapter-select test and CurrentLevel in the level-select test, so those read the same way.

The Assert.All over the first-launch keys I leave alone. Assert.All already reports the failing item, and the item is the key itself, so that case is handled.

The music check is Assert.True(Find<AudioSource>("Music").isPlaying). On failure it prints only that False was not True. xUnit's Assert.True takes a user message, so I keep the condition and attach a message. The message says the Intro's music is not playing and includes the stored Music flag. That tells a reader at once whether the preference was never written or the source simply was not started.

The level-select test compares the interactable states of levels 1, 2 and 5 as a bool array. A mismatch shows positions, not level names. I instead map each level to a label like "Level2=False" and compare against the labelled expectation. bool prints as "True" or "False", so the strings are stable.

I do not do the same for the alpha arrays. Float formatting depends on culture: 0.1 could print with a comma. That would make the expected strings fragile, which is worse than the position-based message xUnit already gives.

The camera loop is the weakest spot. It keeps only the running maximum over all 4800 frames, and the running minimum over frames after 2400, meaning frames 2401 to 4799. It then calls Assert.InRange on each. A failure says, for instance, that 63 is not between 64.9 and 65.1. It does not say where in the run the peak came, or whether the view moved at all.

I keep both extremes but also record the frame at which each was reached, plus the field of view on the first and last frames. I replace each InRange with an Assert.True over the same inclusive bounds: highest >= 64.9f && highest <= 65.1f, and likewise 57.9 to 58.1 for the low. The message then spells out the peak, its frame, the low, its frame, and the first and last values.

Replacing Math.Max with an explicit greater-than comparison gives the same maximum for ordinary values. A field of view that is NaN on every frame still fails both ways. Math.Max would carry NaN into the range check. The comparison never accepts NaN, so highest stays at 0, which is out of range. The low keeps the same frame > 2400 condition, so the second-half window does not move. I also reword the loop's comment to describe what is now kept.

The navigation test funnels every case through a local Expect that loads a scene and calls Click. Seven cases share one call site, so a failure does not show which from/to pair broke.

I wrap the Click in a try/catch that rethrows a new Exception. Its message reads "<from> should lead to <to> but the scene is <Host.SceneName>", and it carries the original exception as the inner one. xUnit prints inner exceptions, so the original failure detail from Click is still there. Rethrowing rather than swallowing keeps the test failing in every case where it failed before.

I prefer a plain System.Exception to constructing an xUnit exception type. System is already imported, and this avoids depending on a constructor the assertion library may not expose.

The last check, Assert.False(menu.gameObject), relies on Unity's bool conversion. I give it a message saying the menu still exists after backToStart. The conversion to bool still picks the same overload as before, so the check itself does not change.

I considered a different route: pushing messages into Play's helpers such as Click or Find. Those helpers are shared with other test classes and live elsewhere, so changing them is out of scope. Everything here stays inside this class and uses only xUnit, Linq and the members the tests already call.

Nothing a passing run sees changes. The same scenes load, the same keys are read, and every bound and expected value stays the same. Only the text of a failure grows. The check to make is that each new message is built only from values the test already has at that point. The helper should also be reused rather than duplicated, so a future key check can follow the same pattern.

@@ -15,6 +15,16 @@
 /// </summary>
 public class FlowTests : Play
 {
+    /// <summary>
+    /// Reads each key with PlayerPrefs.GetInt and joins them as "key=value" pairs, so that a
+    /// failing Assert.Equal on the result names the key that differs rather than showing two bare
+    /// numbers.
+    /// </summary>
+    static string Ints(params string[] keys)
+    {
+        return string.Join(", ", keys.Select(key => key + "=" + PlayerPrefs.GetInt(key)));
+    }
+
     [Fact]
     public void FirstLaunchStoresDefaultsAndPlaysMusicLaterLaunchRechecksChapterThree()
     {
@@ -24,7 +34,8 @@
         string[] ones = { "Sound", "Music", "ChapterUnlocked 1", "Unlocked S01E01", "Unlocked S02E01", "Unlocked S03E01", "Unlocked S04E01", "Unlocked S05E01" };
         Assert.All(ones, key => Assert.Equal(1, PlayerPrefs.GetInt(key)));
         Assert.Equal("Hard", PlayerPrefs.GetString("Difficulty"));
-        Assert.True(Find<AudioSource>("Music").isPlaying);
+        AudioSource music = Find<AudioSource>("Music");
+        Assert.True(music.isPlaying, "Music is not playing after the first Intro, with Music stored as " + PlayerPrefs.GetInt("Music"));
 
         // A saved run and full hard and easy scores for five chapter 3 levels, 5 × (3 + 3) = 30,
         // followed by a relaunch that keeps PlayerPrefs, give the next Intro stored progress to
@@ -41,9 +52,9 @@
         Load("Intro");
         // 30 is above the 28 a chapter needs, so rechecking chapter 3 unlocks chapter 4, and the
         // cleared first level of chapter 2 is unlocked again.
-        Assert.Equal(3, PlayerPrefs.GetInt("CurrentChapter"));
-        Assert.Equal(1, PlayerPrefs.GetInt("ChapterUnlocked 4"));
-        Assert.Equal(1, PlayerPrefs.GetInt("Unlocked S02E01"));
+        // The three keys are compared as one list so that a failure names the key that is off and
+        // shows the other two alongside it.
+        Assert.Equal("CurrentChapter=3, ChapterUnlocked 4=1, Unlocked S02E01=1", Ints("CurrentChapter", "ChapterUnlocked 4", "Unlocked S02E01"));
     }
 
     [Fact]
@@ -80,7 +91,7 @@
         Click(Find<ChapterButton>("Chapter2").OpenChapter, "ChapterSelect");
         Wait(0.2f);
         Click(Find<ChapterButton>("Chapter2").OpenChapter, "LevelSelect");
-        Assert.Equal(2, PlayerPrefs.GetInt("CurrentChapter"));
+        Assert.Equal("CurrentChapter=2", Ints("CurrentChapter"));
         Assert.Contains("Sound: RollSound plays", Output);
     }
 
@@ -102,22 +113,42 @@
         // easy roll.
         Assert.Equal(new[] { 1f, 1f, 0.1f, 1f, 1f, 1f }, rolls.Select(roll => Find<Image>("Level1", roll).alpha));
         // Levels 1 and 5 are set unlocked and can be pressed; level 2, which has no key, can't.
-        Assert.Equal(new[] { true, false, true }, new[] { 1, 2, 5 }.Select(n => Find<Button>("Level" + n).interactable));
+        // Each level is named next to its state so that a failure says which button is wrong.
+        Assert.Equal(new[] { "Level1=True", "Level2=False", "Level5=True" }, new[] { 1, 2, 5 }.Select(n => "Level" + n + "=" + Find<Button>("Level" + n).interactable));
 
-        float highest = 0f, lowest = 100f;
+        float highest = 0f, lowest = 100f, first = 0f, last = 0f;
+        int highestFrame = -1, lowestFrame = -1;
         // The field of view is sampled on each frame: its peak over all 4800 frames should be 65,
-        // and its low over the second half 58.
+        // and its low over the second half 58. The frames where the peak and the low fall are
+        // kept, with the values on the first and last frame, so that a failure shows where the
+        // swing went wrong and not only a bare number.
         for (int frame = 0; frame < 4800; frame++)
         {
             Host.Frame();
-            highest = Math.Max(highest, Camera.main.fieldOfView);
-            lowest = frame > 2400 ? Math.Min(lowest, Camera.main.fieldOfView) : lowest;
+            float fieldOfView = Camera.main.fieldOfView;
+            if (frame == 0)
+            {
+                first = fieldOfView;
+            }
+            last = fieldOfView;
+            if (fieldOfView > highest)
+            {
+                highest = fieldOfView;
+                highestFrame = frame;
+            }
+            if (frame > 2400 && fieldOfView < lowest)
+            {
+                lowest = fieldOfView;
+                lowestFrame = frame;
+            }
         }
-        Assert.InRange(highest, 64.9f, 65.1f);
-        Assert.InRange(lowest, 57.9f, 58.1f);
+        string swing = "peak " + highest + " at frame " + highestFrame + ", low " + lowest + " at frame " + lowestFrame
+            + ", first " + first + ", last " + last;
+        Assert.True(highest >= 64.9f && highest <= 65.1f, "Field of view peak is not 65: " + swing);
+        Assert.True(lowest >= 57.9f && lowest <= 58.1f, "Field of view low over the second half is not 58: " + swing);
 
         Click(Find<LevelButton>("Level5").OpenLevel, "S02E05");
-        Assert.Equal(5, PlayerPrefs.GetInt("CurrentLevel"));
+        Assert.Equal("CurrentLevel=5", Ints("CurrentLevel"));
     }
 
     [Fact]
@@ -126,7 +157,16 @@
         void Expect(string from, Action act, string to)
         {
             Load(from);
-            Click(act, to);
+            try
+            {
+                Click(act, to);
+            }
+            catch (Exception e)
+            {
+                // Every case ends in this one Click, so the failure is rethrown with the case it
+                // belongs to and the scene actually reached; the original stays as the inner one.
+                throw new Exception(from + " should lead to " + to + " but the scene is " + Host.SceneName, e);
+            }
         }
         // Press(false) stands for any key and Press(true) for back; each case loads its starting
         // scene fresh.
@@ -140,6 +180,6 @@
         Expect("Start", () => (menu = Find<BackToStart>("Menu")).backToStart(), "Start");
         // Unity's bool conversion is false for a destroyed object, so going back to Start removes
         // the menu the call came from.
-        Assert.False(menu.gameObject);
+        Assert.False(menu.gameObject, "The menu on Start still exists after backToStart");
     }
 }
